The microphone guide renumbers its steps while the user works through them. Every half-second it rebuilds the list from whatever switches are still off, so once the user turns on the first switch it disappears, and "step 2" becomes "step 1" under their eyes. Nothing tells them that the switch they just flipped worked. The steps should stay where they are, and a switch already turned on should read as on. The window should also show how many of the switches are on so far, so the user can see their progress.

The guide exists to walk someone through a short chain of Windows switches, and it polls every 500 ms. While access is blocked, each tick calls Refresh. Refresh asks MicrophoneAccess.SwitchesOff for the switches that are off right now, numbers them from 1 and puts them into Steps. The list is a fresh snapshot of what is off at that moment whenever at least one switch is off. Nothing records which steps the guide has already asked for.

That snapshot approach is the cause of the problem. Say SwitchesOff first returns the Apps switch and the switch that falls to the default arm of the switch expression. The user sees step 1, "Turn on “<apps label>”.", and step 2, the "near the bottom of the page" text. They flip the Apps switch. Within half a second the list shrinks to one item, and that item is now numbered 1. The user's eye was on step 2 and the row is gone; the guide gives no sign that the first step counted. On a window meant to teach the order Windows requires, that is the opposite of helpful.

What I want is a sequence that stays put. The switches the guide has asked for are remembered in the order they were first reported. Each tick shows all of them with fixed numbers. A switch that has since come on gets a short "“<label>” is on." line instead of its instruction. In the example above, after the Apps switch is flipped, the user sees step 1 reading as on and step 2 still carrying its instruction under the same number.

I keep that memory as a list field on the instance, next to _done. It lives per window, and Show already keeps at most one window through _open, so reusing the window through _open.Refresh() keeps the progress. That is the right outcome for a second Show call while the guide is open. A fresh window after a close starts with an empty list, which is also right.

The harder case is a switch going off that the sequence never listed. Appending it at the end would be wrong when it is a higher level than the others, because the guide's point is that the levels have an order. SwitchesOff presumably returns them in that order already, so I do not want to invent my own sorting. Instead, whenever something is off that the remembered list does not contain, the list is replaced with the current SwitchesOff result. Switches that are on at that point drop out, which is fine: the reset only happens because the situation changed under the user. A switch that is already listed and gets turned off again does not reset anything. It just goes back to showing its instruction under its old number.

The step wording moves into a small static helper that takes the switch and whether it is still off. The three existing texts stay character for character in the switch expression there. The new "is on" sentence comes first for switches that are no longer off. Pulling it out keeps the Select in Refresh readable now that each row has two ways to be worded.

For progress I use the window's own Title, because the surrounding markup is not mine to extend in this change and Title is a plain Window property. The constructor captures the title from the markup right after InitializeComponent and before the first Refresh. Each Refresh then sets Title to that base title followed by "(on of total on)". In the example, opening gives "(0 of 2 on)" and flipping the Apps switch gives "(1 of 2 on)". Capturing the base once keeps the suffix from piling up over repeated ticks. ShowDone restores the plain title when the success panel appears, since a count there would be noise.

The early return in Refresh needs rethinking. Today, when SwitchesOff is empty, Refresh leaves the steps and picture label as they were. With the remembered list that is no longer the natural rule. If the guide has listed switches and all of them are now on, but IsBlocked still reports blocked, the honest thing is to show every step as on with an "(n of n on)" title. The picture label is different: it names the page for the last switch still off, and with none off there is nothing to name, so it keeps its previous text. The only full early return left is when nothing has ever been listed. In that case the old behaviour of keeping the previous content stands, and the comment says so.

The picture label keeps its existing rule, the last element of the current off list, now guarded by the off.Count check. I reword its comment to "the last switch still off" because the list being shown is no longer the off list.

Watch stays as it is. It still returns early once _done is set, still calls Refresh while blocked, and still hands over to ShowDone otherwise. Granted, the close timer and the Closed handlers are untouched, so callers that wait for IsOpen to turn false, or that subscribe to Granted, see nothing different. Screenshots calling Show and then ShowDone gets the same panels, with the title reset to its base as part of ShowDone.

Several comments become false and need mending. The header comment says the timer "rebuilds the steps"; it should now say that switches already on stay in place, marked as on, and that the title carries the count. The comment inside Refresh about numbering in SwitchesOff order now needs to say "first returned" and that numbers hold when a step is done. The comment about keeping previous content with no switch off splits into the two narrower cases above.

One alternative the code suggests is to drop the rows for switches that are on and only fix the numbers, for example by numbering from the original position. That would leave gaps like "2" with no "1" above it, which reads as a mistake. Another is to compare each new SwitchesOff result with the last one and skip rebuilding when nothing changed. That would stop some churn, but it does nothing for the renumbering, which is the actual complaint. Keeping the sequence and marking progress addresses the complaint directly.

Edge cases worth spelling out follow from the new rules. If only one switch is ever off, the list has one row, and turning it on shows "is on" with "(1 of 1 on)" for the brief moment before IsBlocked clears and ShowDone takes over. If the user turns on step 1 and then turns it back off, step 1 shows its instruction again and the count drops. The list, the Contains checks and the Count with a predicate all work over at most a handful of items, so there is no cost concern at two ticks a second.

A test should pin down four things, with SwitchesOff faked. First, two switches off give numbers 1 and 2, and the first row's text switches to the "is on" sentence while the second keeps number 2 once the first is reported on. Second, the title goes from "(0 of 2 on)" to "(1 of 2 on)". Third, a newly off switch outside the list resets the sequence to the current SwitchesOff order. Fourth, ShowDone leaves the title exactly as it was in the markup.

@@ -2,8 +2,9 @@
  * Walks the user through turning on each microphone access switch that MicrophoneAccess reports as
  * off, listed as numbered steps. The static Show keeps at most one window open through _open,
  * reusing it when present. A half-second timer polls IsBlocked: while access is blocked it
- * rebuilds the steps, and otherwise it moves to the success panel, raises Granted and closes
- * shortly after.
+ * rebuilds the steps, keeping each switch the user has already turned on in place and marked as
+ * on so the numbers do not shift, and shows how many switches are on in the title. Otherwise it
+ * moves to the success panel, raises Granted and closes shortly after.
  */
 using System.Windows;
 using LorraVia.Platform;
@@ -27,6 +28,18 @@
     /// until Close stops it.
     /// </summary>
     bool _done;
+
+    /// <summary>
+    /// The switches this guide has asked for, in the order SwitchesOff first reported them. A
+    /// switch stays listed after the user turns it on, so the remaining steps keep their numbers.
+    /// </summary>
+    readonly List<MicrophoneAccess.Switch> _asked = new();
+
+    /// <summary>
+    /// The title from the markup; Refresh appends the progress count to it and ShowDone puts it
+    /// back unchanged.
+    /// </summary>
+    string _title = "";
 
     /// <summary>Raised when microphone access is granted.</summary>
     public static event Action? Granted;
@@ -58,6 +71,7 @@
     public MicrophoneGuide()
     {
         InitializeComponent();
+        _title = Title;
         Refresh();
         Loaded += (_, _) => PlaceBesideSettings();
         _watch.Tick += (_, _) => Watch();
@@ -68,30 +82,61 @@
     void Refresh()
     {
         var off = MicrophoneAccess.SwitchesOff();
-        // With no switch off, the steps and picture label keep their previous content.
+
+        // A switch off that the sequence has not asked for yet means its order no longer holds,
+        // so the sequence starts again from the switches off now.
+        if (off.Any(s => !_asked.Contains(s)))
+        {
+            _asked.Clear();
+            _asked.AddRange(off);
+        }
+
+        // Before any switch has been reported off, the steps and picture label keep their
+        // previous content.
+        if (_asked.Count == 0)
+        {
+            return;
+        }
+
+        // Steps are numbered from 1 in the order SwitchesOff first returned them; two switches off
+        // give steps 1 and 2, and they keep those numbers when the first one is turned on.
+        Steps.ItemsSource = _asked.Select((s, i) => new
+        {
+            Number = i + 1,
+            Text = StepText(s, off.Contains(s)),
+        }).ToList();
+
+        var on = _asked.Count(s => !off.Contains(s));
+        Title = $"{_title} ({on} of {_asked.Count} on)";
+
+        // With every listed switch on but access still blocked, the picture label keeps its
+        // previous content.
         if (off.Count == 0)
         {
             return;
         }
 
-        // Steps are numbered from 1 in the order SwitchesOff returns them; two switches off give
-        // steps 1 and 2.
-        Steps.ItemsSource = off.Select((s, i) => new
+        // The page for the last switch still off is the one to open.
+        PictureLabel.Text = MicrophoneAccess.Label(off[^1]);
+    }
+
+    /// <summary>The text for one step: what to turn on, or that it is already on.</summary>
+    static string StepText(MicrophoneAccess.Switch s, bool stillOff)
+    {
+        if (!stillOff)
         {
-            Number = i + 1,
-            Text = s switch
-            {
-                MicrophoneAccess.Switch.Device
-                    => $"Turn on “{MicrophoneAccess.Label(s)}” at the top.",
-                MicrophoneAccess.Switch.Apps
-                    => $"Turn on “{MicrophoneAccess.Label(s)}”.",
-                _
-                    => $"Turn on “{MicrophoneAccess.Label(s)}”. It is near the bottom of the page.",
-            },
-        }).ToList();
+            return $"“{MicrophoneAccess.Label(s)}” is on.";
+        }
 
-        // The page for the last switch is the one to open.
-        PictureLabel.Text = MicrophoneAccess.Label(off[^1]);
+        return s switch
+        {
+            MicrophoneAccess.Switch.Device
+                => $"Turn on “{MicrophoneAccess.Label(s)}” at the top.",
+            MicrophoneAccess.Switch.Apps
+                => $"Turn on “{MicrophoneAccess.Label(s)}”.",
+            _
+                => $"Turn on “{MicrophoneAccess.Label(s)}”. It is near the bottom of the page.",
+        };
     }
 
     void Watch()
@@ -114,6 +159,7 @@
     public void ShowDone(bool close = true)
     {
         _done = true;
+        Title = _title;
         StepsPanel.Visibility = Visibility.Collapsed;
         DonePanel.Visibility = Visibility.Visible;
         Log.Info("microphone: allowed");
